The CornerRadius binding can only round all four corners of a view's background by the same amount. Layouts that need a sheet rounded only at the top, or a card with one square corner, have to fall back on a separate drawable. Let the bound value also give four radii separated by commas, in the order top left, top right, bottom right, bottom left. Each may be a whole number of dp or a dimension name, with spaces around it allowed. A single value must keep working as it does today. A list of any other length should leave the view unchanged and log a warning that says so.

The binding takes one value and produces one radius. TryGetRadius turns the value into text, tries it as an integer in dp and otherwise, as the header comment says, treats it as a dimension name from the application resources. SetValueImpl then hands that one number to SetCornerRadius on the GradientDrawable, which rounds every corner alike. Nothing in that path can carry a different amount for a different corner, so the limit lies in the shape of the result as much as in the parsing.

The platform already has what is needed. GradientDrawable offers SetCornerRadii beside SetCornerRadius, and it takes eight floats: an X and a Y radius for each corner, clockwise from the top left. I use the same order for the bound text, so the mapping is direct and there is no second convention to remember. Because I only want circular corners, each bound radius fills both the X and the Y slot of its corner.

The alternative I considered is a separate binding for each corner. It fits badly here, because every binding sets its value on its own, and each one would have to know the other three radii before it could call SetCornerRadii. Reading them back from the drawable depends on the platform level and makes the result depend on the order in which bindings fire. One value that describes all the corners avoids that and keeps the existing CornerRadius name. A comma is a safe separator, since an Android resource name cannot contain one and no working dimension name can be mistaken for a list.

Take the string "12,12,0,0". Today int.TryParse rejects it, the entire text goes on to be looked up as a dimension name, and no resource can have that name, so the background does not get the intended shape. With the new lines it splits into four parts that are each read as dp. If DpToPx gives 24 pixels for 12 dp, the radii are 24, 24, 0 and 0, and SetCornerRadii receives 24, 24, 24, 24, 0, 0, 0, 0. The top is rounded and the bottom stays square.

A plain 12, as an int or as the string "12", contains no comma. It gives one part, goes through TryGetRadius with its text untouched, and reaches SetCornerRadius with the same pixel value as before. I deliberately trim only the parts of a list, where a space after a comma is natural, and leave a single value exactly as it arrives, so that no lone name starts to resolve differently. Keeping the uniform call for one radius also matters when a bound value changes over time: SetCornerRadius replaces radii that were set per corner earlier, so going from "12,12,0,0" back to 12 rounds all four corners again.

Lists of the wrong length need a decision. For two values I could guess top and bottom, or repeat them as some style languages do, but either guess would be surprising to somebody who simply missed a corner. I prefer to reject anything other than one or four parts, with a warning that quotes the value and the count. This also catches a fractional number formatted with a decimal comma: 12.5 that arrives as "12,5" splits into two parts and is refused, and it is not a usable whole number of dp today either.

A list is applied entirely or not at all. If the third part is neither a whole number nor a known dimension, TryGetRadii returns false and SetValueImpl leaves before it touches the background, the same early exit that a bad single value takes now. An empty part, as in "12,,0,0", goes to the name lookup and should fail there in the same way. The comment above that early exit only speaks of a lookup that threw, so it has to mention the corner count too, and the header comment has to describe both forms of the value.

One thing still has to be checked on a device: that the base binding passes a comma-separated string on to SetValueImpl without altering it. Dimension names already arrive as strings that are not integers, so it probably does, but the whole feature rests on it.

Tests should pin down that 12 and "12" still give a uniform radius, that "12, 12, 0, 0" with spaces gives the eight floats in the right order, and that a list may mix numbers with a dimension name. They should also cover a list of two or five parts and one with a single bad corner, both leaving a view without a background as it is, and a switch from four radii back to one.

@@ -1,8 +1,10 @@
 /*
- * Rounds the corners of any View's background from a bound value. TryGetRadius turns the value
+ * Rounds the corners of any View's background from a bound value, which holds either one radius for
+ * all corners or four separated by commas: top left, top right, bottom right, bottom left.
+ * TryGetRadii splits the value and TryGetRadius turns each radius
  * into pixels: first as an integer in dp through DpToPx, and otherwise as a dimension name looked
  * up in the application resources. SetValueImpl then creates a GradientDrawable if the view has no
- * background and sets the radius on it. A background of any other drawable type is left alone.
+ * background and sets the radii on it. A background of any other drawable type is left alone.
  */
 using System;
 using Android.Graphics.Drawables;
@@ -21,6 +23,9 @@
         private readonly View _view;
         public const string BindingName = "CornerRadius";
 
+        private const char CornerSeparator = ',';
+        private const int CornerCount = 4;
+
         private static Logger AnotarLogger = LogManager.GetLogger("FenvaRex.Mobile.Droid.Bindings.CornerRadiusTargetBinding");
 
         public CornerRadiusTargetBinding(View view) : base(view)
@@ -33,9 +38,9 @@
 
         protected override void SetValueImpl(object target, object value)
         {
-            // An unusable value leaves the view unchanged; if the resource lookup threw, a warning
-            // has already been logged.
-            if (!TryGetRadius(value, out var radiusInPx))
+            // An unusable value leaves the view unchanged; if a resource lookup threw or the number
+            // of corners was wrong, a warning has already been logged.
+            if (!TryGetRadii(value, out var radiiInPx))
                 return;
             
             if (_view.Background == null)
@@ -44,15 +49,54 @@
             if (_view.Background is not GradientDrawable gradientDrawable)
                 return;
 
-            gradientDrawable.SetCornerRadius(radiusInPx);
+            // The uniform call also replaces any radii set per corner by an earlier value.
+            if (radiiInPx.Length == 1)
+            {
+                gradientDrawable.SetCornerRadius(radiiInPx[0]);
+                return;
+            }
+
+            // SetCornerRadii takes an X and a Y radius per corner, clockwise from the top left.
+            var xyRadii = new float[radiiInPx.Length * 2];
+            for (var i = 0; i < radiiInPx.Length; i++)
+            {
+                xyRadii[2 * i] = radiiInPx[i];
+                xyRadii[2 * i + 1] = radiiInPx[i];
+            }
+
+            gradientDrawable.SetCornerRadii(xyRadii);
         }
 
-        private bool TryGetRadius(object value, out int radiusInPx)
+        private bool TryGetRadii(object value, out int[] radiiInPx)
         {
             // Any object is accepted through its text form, so an int 12 and the string "12" both
             // give 12 dp.
             var valueString = value.ToString()!;
             
+            var parts = valueString.Split(CornerSeparator);
+            radiiInPx = new int[parts.Length];
+
+            if (parts.Length == 1)
+                return TryGetRadius(valueString, out radiiInPx[0]);
+
+            if (parts.Length != CornerCount)
+            {
+                AnotarLogger.Warn($"Corner radius '{valueString}' has {parts.Length} values, expected 1 or {CornerCount}.");
+                return false;
+            }
+
+            // One unusable corner rejects the whole value.
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (!TryGetRadius(parts[i].Trim(), out radiiInPx[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private bool TryGetRadius(string valueString, out int radiusInPx)
+        {
             if (int.TryParse(valueString, out var radiusInDp))
             {
                 radiusInPx = _view.Context!.DpToPx(radiusInDp);
